Every loading added to one of the three load grids starts as "-" with zero moment, N and V, even when the user only wants a variation of a load already listed there. The name and values then have to be retyped by hand, which is slow and error-prone. Holding Ctrl while clicking an add button should start the new loading as a copy of the focused row in that grid. Components the joint does not support must start at zero in the copy. A plain click, or no usable focused row, should still give the empty loading.

Today callAddLoading has a single outcome. It creates three efforts, gives each of them the value of dTmp, which is 0, names the case from the literal "-", and appends it to the joint's collection. It then inserts a grid row and writes "-" and three zeros there as well. Nothing the user has selected influences the result, so the starting point is always blank.

That is awkward for the ordinary use of these grids, where a designer takes a load that is already listed and changes one figure. The load is on screen in the same grid, yet the only way to reuse it is to read it and type it again. A mistyped axial force goes into the design as a valid number, so I see this as more than a matter of convenience.

The cause is that the starting values are written as literals in two places, once for the stored case and once for the grid row. The two agree only because both happen to say "-" and zero. If I feed real values into one, the other has to receive exactly the same ones. So the first decision is to settle one name and three numbers at the start of callAddLoading and use them for both the stored case and the displayed row.

For the trigger I choose Ctrl held during the click on the existing add buttons. Always copying the focused row would be simpler, but it would change what a plain click gives to everyone who relies on a blank row. A separate copy button per grid would be easier to discover, but it needs three more controls and a translated caption, which is a good deal more than this needs. The price is that the gesture has to be told to users; a tooltip could follow once there is a translated prompt for it.

I read the modifier state in the click handlers, through a small isCopyRequested helper, and pass the answer to callAddLoading as a bool. That keeps keyboard handling at the event level, and callAddLoading only needs to know whether a copy is wanted. Each of the three handlers already sets m_nCurrentGridIndex and passes its own grid, so the copy naturally comes from the grid whose button is clicked, and the new case carries that grid's prefix.

The source of the values is the grid itself, not the joint's loading-case collection. The rows a user most wants to start from are probably the analysis loads, and those probably have no entry in that collection, so a lookup there would fail for exactly these rows. Column 1 gives the name, and columns 2, 3 and 4 give moment, N and V, which is the same layout callAddLoading uses when it writes its new row. The numbers then go back into the same columns, so no unit conversion is needed on my side.

The case that needs the most care is a joint that does not carry moment or shear. After the row is written, the column locks are applied again so that the new row follows the same moment and shear rules. If I copied a moment of 12.5 into a row whose moment cell is then locked, the user would be left with a stored value that cannot be corrected in the grid. So the copy takes the moment only when m_bJointSupportsMoments is true and V only when m_bJointSupportsShearForce is true, and leaves them at zero otherwise.

This is not a rare combination. TripleGussetDesign creates the control with false for both flags, so in that dialog the copy carries the name and the axial force only. Someone comparing the copied row with its source may notice that My and Vz are zero in the copy, and that is intended: these are the two components the joint is declared not to support.

Take a focused row named "LC1" with moment 12.5, N 300 and V 40 in the second grid. With the present lines, clicking add stores a case named "Beam 2 #@#@#@#-" with 0, 0, 0 and shows "-" with three zeros, whether or not Ctrl is down. With the new lines and Ctrl held, a joint that supports neither moment nor shear gets "Beam 2 #@#@#@#LC1" with 0, 300, 0, and the row shows "LC1" with the same numbers. If both are supported, the values are 12.5, 300 and 40. Without Ctrl, the result is still "-" and zeros.

The focused row may not be usable as a source. The focus can be on the header, or the grid may report a row outside its range when nothing has been selected. The copy therefore requires the row to be at least FixedRowCount and below RowCount. With one header row and four rows in total, rows 1 to 3 qualify, while 0, 4 and -1 do not. In those cases I fall back to the blank loading instead of refusing, because the user did click add and a blank row is what that button already gives.

The order of operations matters too. The focused row has to be read before InsertRow runs, since the insertion may move the focus or shift row numbers. Reading everything at the top of callAddLoading settles that, and the new case is still appended last in the collection, matching the row that is added at the end of the grid. A cell still in edit mode when the button is clicked is worth checking by hand: the grid probably commits it when focus leaves, but that depends on the control.

I keep the copied name exactly as shown and do not add a suffix. Names are already allowed to repeat, since every plain add produces "-", and the line number in column 0 is chosen separately by getNextLineHeader. Prefixing also stays where it is: the shown name goes through createInternalLoadingName just as "-" does now, so the stored name format is unchanged and already saved cases are not affected.

Both overloads of the constructor and setJoint keep their signatures, so TripleGussetDesign needs no change. Only the private callAddLoading gains a parameter, and its three click handlers pass it. The comments that promise a zero case or a "-" row have to be reworded along with the code, because they would otherwise be wrong for a copy.

A test should pin down that a plain add still yields "-" and zeros in both the stored case and the row, and that a Ctrl add yields the focused row's name and N in both. It should run the copy with the two support flags true and then false, checking that an unsupported moment or V is stored as zero and not merely displayed as zero. It should also cover focus on the header and focus outside the grid. Finally, editing the copied row afterwards should change the copy and leave its source alone, which follows from the three efforts being newly created each time.

@@ -5,7 +5,8 @@
  * grid as editable rows. Every handler first sets m_nCurrentGridIndex, and all helpers read that
  * shared field to choose the grey-row count, the input beam and the name prefix. The
  * grid-row-to-case mapping in callGetTorsorsIndex is what ties grid edits, adds and deletes back
- * to the joint's single loading-case collection.
+ * to the joint's single loading-case collection. An add button appends an empty case, or, when Ctrl
+ * is held during the click, a copy of the focused row of its grid.
  */
 using System;
 using System.Windows.Forms;
@@ -367,14 +368,15 @@
 
         /// <summary>
         /// The add buttons set the grid number first because the new case's name prefix is built
-        /// from it.
+        /// from it. Holding Ctrl during the click copies the focused row of the same grid instead
+        /// of adding an empty case.
         /// </summary>
         private void btnAddLoading_Click(object sender, EventArgs e)
         {
             m_nCurrentGridIndex = 1;
             if (m_pCurSMRule_TripleGusset != null)
             {
-                callAddLoading(m_pCurSMRule_TripleGusset, ref axTorsors);
+                callAddLoading(m_pCurSMRule_TripleGusset, isCopyRequested(), ref axTorsors);
             }
         }
 
@@ -384,7 +386,7 @@
             m_nCurrentGridIndex = 2;
             if (m_pCurSMRule_TripleGusset != null)
             {
-                callAddLoading(m_pCurSMRule_TripleGusset, ref axTorsors2);
+                callAddLoading(m_pCurSMRule_TripleGusset, isCopyRequested(), ref axTorsors2);
             }
         }
 
@@ -393,7 +395,7 @@
             m_nCurrentGridIndex = 3;
             if (m_pCurSMRule_TripleGusset != null)
             {
-                callAddLoading(m_pCurSMRule_TripleGusset, ref axTorsors3);
+                callAddLoading(m_pCurSMRule_TripleGusset, isCopyRequested(), ref axTorsors3);
             }
         }
 
@@ -486,12 +488,69 @@
         }
 
         /// <summary>
-        /// Appends a new loading case with zero moment, N and V named for the current grid, stores
-        /// the collection back on the joint, then adds a matching row to the end of the grid.
-        /// </summary>
-        private void callAddLoading(INodeStressAppModule m_pCurSMRule, ref AxAstOCXGrid torsorsGrid)
+        /// Tells whether the new loading case should be a copy of the focused row, which the user
+        /// asks for by holding Ctrl while clicking an add button.
+        /// </summary>
+        private bool isCopyRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Gives the name and the three values a new loading case starts with: "-" and zeros, or
+        /// those of the focused row when a copy is wanted and a data row has the focus.
+        /// </summary>
+        private void getNewLoadingValues(bool bCopyFocusedRow, ref AxAstOCXGrid torsorsGrid,
+            out string strName, out double dMoment, out double dN, out double dV)
+        {
+            strName = "-";
+            dMoment = 0;
+            dN = 0;
+            dV = 0;
+
+            if (!bCopyFocusedRow)
+                return;
+
+            int nFocusedCellRow = torsorsGrid.GetFocusCellRow();
+
+            // The header row and positions outside the grid cannot be copied; the new case then
+            // starts empty, as for a plain click.
+            if (nFocusedCellRow < torsorsGrid.FixedRowCount || nFocusedCellRow >= torsorsGrid.RowCount)
+                return;
+
+            // The values come from the grid and not from the joint's loading cases, so that locked
+            // analysis rows can be copied as well as user rows.
+            strName = torsorsGrid.get_ItemTextValue(nFocusedCellRow, 1);
+            dN = torsorsGrid.get_ItemDoubleValue(nFocusedCellRow, 3);
+
+            // The moment and Vz cells of the new row are locked when the joint does not support
+            // them. A copied value could not be corrected there, so it stays 0.
+            if (m_bJointSupportsMoments)
+            {
+                dMoment = torsorsGrid.get_ItemDoubleValue(nFocusedCellRow, 2);
+            }
+
+            if (m_bJointSupportsShearForce)
+            {
+                dV = torsorsGrid.get_ItemDoubleValue(nFocusedCellRow, 4);
+            }
+        }
+
+        /// <summary>
+        /// Appends a new loading case named for the current grid, stores the collection back on the
+        /// joint, then adds a matching row to the end of the grid. The case starts with zero
+        /// moment, N and V, or with the focused row's name and values if bCopyFocusedRow is true.
+        /// </summary>
+        private void callAddLoading(INodeStressAppModule m_pCurSMRule, bool bCopyFocusedRow, ref AxAstOCXGrid torsorsGrid)
         {
             bool bOK = true;
+
+            // Read before any row is inserted, since an insertion may move the focus. The stored
+            // case and the grid row below both use these values.
+            string strNewName;
+            double dNewMoment, dNewN, dNewV;
+            getNewLoadingValues(bCopyFocusedRow, ref torsorsGrid,
+                out strNewName, out dNewMoment, out dNewN, out dNewV);
 
             IStressModuleJoint pJoint = m_pCurSMRule.Joint;
 
@@ -506,29 +565,25 @@
                 JointEfforts jointEfforts = pJoint.CreateJointEfforts();
                 JointLoadingCase jointLoadingCase = pJoint.CreateJointLoadingCase();
 
-                double dTmp = 0;
-
                 // The three efforts are added in the order M, N, V, which the fill and edit code
                 // read as indexes 0, 1 and 2.
                 jointEffortMoment.Name = "M";
-                jointEffortMoment.value = dTmp;
+                jointEffortMoment.value = dNewMoment;
 
                 jointEffortN.Name = "N";
-                jointEffortN.value = dTmp;
+                jointEffortN.value = dNewN;
 
                 jointEffortV.Name = "V";
-                jointEffortV.value = dTmp;
+                jointEffortV.value = dNewV;
 
                 jointEfforts.Add(jointEffortMoment);
                 jointEfforts.Add(jointEffortN);
                 jointEfforts.Add(jointEffortV);
 
+                // The "-" placeholder or the copied name gets the current grid's prefix, e.g. "-"
+                // in grid 2 gives "Beam 2 #@#@#@#-".
                 string strTmpName;
-                strTmpName = "-";
-
-                // The "-" placeholder gets the current grid's prefix, e.g. grid 2 gives "Beam 2
-                // #@#@#@#-".
-                strTmpName = createInternalLoadingName(strTmpName);
+                strTmpName = createInternalLoadingName(strNewName);
 
                 jointLoadingCase.Name = strTmpName;
                 jointLoadingCase.JointEfforts = jointEfforts;
@@ -546,12 +601,12 @@
                 strIndex = getNextLineHeader(ref torsorsGrid).ToString();
                 torsorsGrid.InsertRow(ref strIndex, torsorsGrid.RowCount - 1);
 
-                // The grid row gets the same "-" name and zero values as the stored case, so no
-                // refill is needed.
-                torsorsGrid.set_ItemTextValue(torsorsGrid.RowCount - 1, 1, "-");
-                torsorsGrid.set_ItemDoubleValue(torsorsGrid.RowCount - 1, 2, 0);
-                torsorsGrid.set_ItemDoubleValue(torsorsGrid.RowCount - 1, 3, 0);
-                torsorsGrid.set_ItemDoubleValue(torsorsGrid.RowCount - 1, 4, 0);
+                // The grid row gets the same name, without the prefix, and the same values as the
+                // stored case, so no refill is needed.
+                torsorsGrid.set_ItemTextValue(torsorsGrid.RowCount - 1, 1, strNewName);
+                torsorsGrid.set_ItemDoubleValue(torsorsGrid.RowCount - 1, 2, dNewMoment);
+                torsorsGrid.set_ItemDoubleValue(torsorsGrid.RowCount - 1, 3, dNewN);
+                torsorsGrid.set_ItemDoubleValue(torsorsGrid.RowCount - 1, 4, dNewV);
 
                 // Column locks are applied again so the new row follows the same moment and shear
                 // rules.
